The helper that runs the example in a process of its own trusts that process completely. If the example hangs, the test run waits forever with nothing to show. If it crashes, the helper returns whatever partial output it got, and the caller's assertion fails with no clue as to why. We want a lone run that hangs to be stopped after a fixed limit. A run that fails should stop the test with its exit code and whatever it wrote to its error stream. A run that succeeds should still return exactly the output it returns today.

`Alone` starts `dotnet example.dll` with standard input and output redirected. It writes the command lines, closes input, reads output to the end, then waits for exit without a limit. It never looks at the exit code and never captures standard error. So there are two bad outcomes. An example stuck in a loop, or waiting on something that never arrives, blocks `ReadToEnd` and then `WaitForExit` forever, and the whole suite hangs with it. Tests run one at a time here, so one stuck lone run stops everything after it. An example that throws ends with a nonzero code and its stack trace on standard error, which goes nowhere. The caller gets back whatever lines came before the crash and compares them against the screen or store it expects.

The fix belongs in `Alone` itself, not in each test. The storage test already calls it with a long script of commands, and every future lone job would have to repeat the same care. I am turning it into a guarded run. Standard error is redirected too. Both streams are read asynchronously before any input is written, so a child that writes a lot before it reads cannot deadlock against us. The wait gets a limit, held in one named constant near the top of the class so it is easy to find and change.

If the limit passes, I kill the whole process tree with `Kill(true)`. Whatever the example started must not outlive the test, and killing the tree also closes the pipes so the pending reads can finish. A small helper then takes whatever each stream holds, waiting at most five seconds for it. If a stream still has not closed, it says so instead of blocking. The helper throws a `TimeoutException` that carries the partial output and the error text. If the process exits on its own with a nonzero code, it throws an `InvalidOperationException` with the code, the output and the errors. Only a clean exit returns `output.Result`, which is the same text `ReadToEnd` gave before. Successful callers see no difference.

I considered keeping the synchronous `ReadToEnd` and adding only a timed wait. That does not help, because the hang happens inside `ReadToEnd`, before the wait is ever reached. I also considered returning the error text mixed into the output, but that hides a crash inside an assertion message about missing lines. The example probably exits with code 0 after a normal script. That still has to be checked against its entry point, since a nonzero code on success would now fail every lone run.

Two cases show the change. A script whose example throws partway through, after printing two lines, today returns those two lines, and the caller's `Contains` check fails on an unrelated string. With the change, the call throws, and the message names the exit code and contains the exception text from standard error. An example that never exits today blocks the run with no end. With the change, it is killed after 120 seconds, and the `TimeoutException` shows what it had printed so far.

Nothing else in the class changes. `Start`, `Run` and the reflection helpers keep their shapes. `Alone` keeps its name, its `params string[]` signature and its return type, so the existing call compiles as it is. Only `System.Threading.Tasks` needs importing, for the two read tasks. A test can pin this down by feeding `Alone` a script that makes the example fail, expecting the exception and the exit code, next to an ordinary script whose output is unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 using Example;
 
 // The games share one Harmony, so tests run one at a time.
@@ -12,6 +13,9 @@
 // Starts the example in a folder of its own and reaches into a game's load context as the game's own code sees it.
 static class Support
 {
+    // How long a lone example may run before it counts as hung and is killed.
+    static readonly TimeSpan AloneLimit = TimeSpan.FromSeconds(120);
+
     internal static Session Start(out string folder, string configA = null)
     {
         folder = Path.Combine(Path.GetTempPath(), "lootbag-tests", Guid.NewGuid().ToString("N"));
@@ -41,17 +45,30 @@
         GameType(game, "assembly_valheim", type).GetMethod(method).Invoke(null, null);
 
     // The example in a process of its own, for a job that looks the other mods up across the whole process.
+    // A run that hangs is killed after AloneLimit, and one that fails throws with its exit code and error output.
     internal static string Alone(params string[] lines)
     {
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var example = System.Diagnostics.Process.Start(start);
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> errors = example.StandardError.ReadToEndAsync();
         example.StandardInput.Write(string.Join("\n", lines) + "\n");
         example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
+        if (!example.WaitForExit((int)AloneLimit.TotalMilliseconds))
+        {
+            example.Kill(true);
+            example.WaitForExit();
+            throw new TimeoutException($"The example did not finish within {AloneLimit.TotalSeconds} seconds.\nOutput so far:\n{Finished(output)}\nErrors:\n{Finished(errors)}");
+        }
         example.WaitForExit();
-        return output;
+        if (example.ExitCode != 0)
+            throw new InvalidOperationException($"The example exited with code {example.ExitCode}.\nOutput:\n{output.Result}\nErrors:\n{errors.Result}");
+        return output.Result;
     }
+
+    // What a stream of a killed example had written, if it closes in time.
+    static string Finished(Task<string> stream) => stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(still open)";
 
     internal static string Run(this Session session, params string[] lines) =>
         string.Join("\n", lines.Select(session.Run).Where(output => output.Length > 0));
